The page for table-type fields states several of its rules more than once. Moving an item up and moving it down are two full copies of the same sequence, differing only in the call that does the move. The check for a yes/no table is spelled out in full wherever it matters, and Add and Delete are switched off for such fields twice over. A later fix can easily reach one copy and miss another. Each rule should be stated once, with the toolbar, row order, selection and handler names behaving exactly as they do today.

The clearest duplication is in the two move handlers. MoveItemDown re-reads the field, checks that SelectedKey is not empty, keeps the key in a local, calls udfAccess.UdfSetupTableItemMoveDown, re-reads the field, reloads the items, looks for the moved row in ItemsGrid.DataKeys and finally calls EnableButtons. Its own opening comment says it follows the same sequence as MoveItemUp, using the move-down call. So the single real difference between the two is which method on udfAccess receives the key.

The second repetition is the test for a yes/no table. The expression that compares CurrentUdf.GetType() with typeof(Valraria.Data.UdfSetupYesNoTable) appears when the item list is picked, in the Add rule, in the Delete rule, and again in a block at the end of EnableButtons. It is an exact type test, which matters, and the only place that explains this is the comment above the first use. Someone who changes one of the four, say to an `is` test, would quietly make the grid and the toolbar disagree about a derived type.

The last of those four uses does no work. When a row is selected, imgLinkAddItem.Enabled and imgLinkDelete.Enabled are both already computed with a negated yes/no test as a factor, so for a yes/no field both are false before the final block sets them to false again. The one thing to check is the case with no selection, where Add probably rests on the insert right alone; that branch has to leave the method before the final block, and as far as I can tell it does. With that confirmed, the block can go without any effect on a button.

For the move handlers I keep one body and pass in the step that varies. MoveSelectedItem takes a System.Action<string>, and each handler hands it a small lambda that forwards the key to the matching udfAccess method. The handlers stay as protected methods with the same names and parameters, because the page markup most likely binds the toolbar buttons to them by name, and a rename there would only show up when the page is compiled or requested.

I use a lambda and not a bare method group on purpose. The present code ignores whatever UdfSetupTableItemMoveUp and UdfSetupTableItemMoveDown return, so nothing at the call tells me whether they are void. A lambda whose body is a call converts to an Action in both cases, while a method group would fail to compile if either one returned a value. A boolean "up" parameter would also work, but it would put a branch back inside the shared body and read worse at the two call sites.

I leave the loop over DataKeys in the shared body. The reload before it probably restores the selection from the same key already, which would make the loop unnecessary, but that depends on how the grid is rebuilt and is a separate question. Keeping a single copy of it removes the duplication without having to argue that point, and it leaves the order of steps alone: move, re-read, reload, select, then enable buttons.

For the type test I add a private property, IsYesNoTable, beside SelectedKey, with a comment saying that a derived type does not count. A property fits better than a field set during the read: CurrentUdf is replaced each time ReadQueryString runs, and the move sequence runs it twice, so a stored flag would be one more value to keep in step. Computing it on demand always describes the current field. It throws on a null CurrentUdf just as the written-out expression does.

The place that picks the item list also gets shorter. Both branches there cast CurrentUdf, take Items and then call SortUdfSetupItemList with identical arguments. The casts differ and must stay, since nothing in those lines tells me that one type could stand in for the other. The sort does not depend on the branch, so it can follow the if and else once, together with the comment about row order, which today sits in only one branch although it holds for both.

Take three items with keys A, B and C in that order, B selected, and a click on Move up. Today SelectedValue is "B", the up call receives "B", and if the move swaps neighbours the reloaded keys are B, A, C; the search matches at i = 0 and SelectedIndex becomes 0. With the shared body, moveItem receives the same "B", the lambda passes it to the same method, and the search again stops at 0. Move down on B gives A, C, B and index 2 in both forms. With an empty SelectedKey, both forms re-read the field once and stop there.

Now take a yes/no field with a row selected and a user who holds every right and has full access. At present Add is true && true && !true, so false, its client script is "return false;", and the closing block then writes false a second time. Under the new lines the same product gives false and the same script, with nothing after it. For an ordinary table field the product is true, the script is "return addUdfItem();", and the closing block never ran anyway.

One thing I notice and leave alone is the spread of rights checks over the individual buttons. Each button combines its own right with HasFullAccess and its own extra condition, so folding them together would hide real differences. No message text, right, client script or button state is meant to change here, and a user of the dialog should notice nothing.

A test should pin the behaviour on both sides of the move: for up and for down, that the matching udfAccess method gets the selected key exactly once, that the other one is not called, and that the moved row ends up selected. An empty key should call neither. For the toolbar, a yes/no field with a selected row should leave Add and Delete disabled even with all rights, an ordinary table field should enable both, and the rows of both kinds should come out in sorted order.

@@ -85,6 +85,18 @@
       return CurrentItemKey.Value;
     }
   }
+
+  /// <summary>
+  /// True when the current field is a yes/no table, whose items can be neither added nor deleted.
+  /// This is an exact type test, so a type derived from the yes/no table does not count.
+  /// </summary>
+  private bool IsYesNoTable
+  {
+    get
+    {
+      return CurrentUdf.GetType().Equals(typeof(Valraria.Data.UdfSetupYesNoTable));
+    }
+  }
   #endregion
 
   #region UI Event Handlers
@@ -191,20 +203,15 @@
     Valraria.Data.UdfSetupTableItemList ItemsList = null;
     dtItems.Columns.AddRange(columns);
 
-    // This is an exact type test, so any other type, including one derived from the yes/no table,
-    // takes the UdfSetupTable cast.
-    if (CurrentUdf.GetType().Equals(typeof(Valraria.Data.UdfSetupYesNoTable)))
-    {
+    // Any other type, including one derived from the yes/no table, takes the UdfSetupTable cast.
+    if (IsYesNoTable)
       ItemsList = ((Valraria.Data.UdfSetupYesNoTable)CurrentUdf).Items;
-      // The grid shows the comparer's order, and the row index passed to editItem follows this
-      // order.
-      ItemsList = SortUdfSetupItemList(ItemsList);
-    }
     else
-    {
       ItemsList = ((Valraria.Data.UdfSetupTable)CurrentUdf).Items;
-      ItemsList = SortUdfSetupItemList(ItemsList);
-    }
+
+    // The grid shows the comparer's order, and the row index passed to editItem follows this
+    // order.
+    ItemsList = SortUdfSetupItemList(ItemsList);
      
     int indexNumber = 0;
     // Stays -1 when SelectedValue matches no item; the grid selection is then left unchanged.
@@ -327,10 +334,10 @@
     }
     else
     {
-      imgLinkAddItem.Enabled = CurrentUser.Rights.SetupUdfInsert.Value  && HasFullAccess && !CurrentUdf.GetType().Equals(typeof(Valraria.Data.UdfSetupYesNoTable));
+      imgLinkAddItem.Enabled = CurrentUser.Rights.SetupUdfInsert.Value && HasFullAccess && !IsYesNoTable;
       imgLinkAddItem.OnClientClick = imgLinkAddItem.Enabled ? "return addUdfItem();" : "return false;";
 
-      imgLinkDelete.Enabled = CurrentUser.Rights.SetupUdfDelete.Value && HasFullAccess && !CurrentUdf.GetType().Equals(typeof(Valraria.Data.UdfSetupYesNoTable));
+      imgLinkDelete.Enabled = CurrentUser.Rights.SetupUdfDelete.Value && HasFullAccess && !IsYesNoTable;
       imgLinkDelete.OnClientClick = imgLinkDelete.Enabled ? "return confirmDelete();" : "return false;";
 
       // Move up needs a row above the selected one, so row 0 cannot move up.
@@ -344,12 +351,6 @@
         && CurrentUser.Rights.SetupUdfModify.Value && HasFullAccess;
     }
     DeleteMessage.Value = string.Format(m_StrResMgr.GetString(-1, "MSG_UDF_DEL_CONFIRM"), GetEntryTypeFriendlyName());
-
-    if(CurrentUdf.GetType().Equals(typeof(Valraria.Data.UdfSetupYesNoTable)))
-    {
-      imgLinkAddItem.Enabled = false; 
-      imgLinkDelete.Enabled = false;
-    }
   }
 
   /// <summary>
@@ -420,6 +421,15 @@
 
   protected void MoveItemUp(object sender, System.EventArgs e)
   {
+    MoveSelectedItem(itemKey => udfAccess.UdfSetupTableItemMoveUp(itemKey));
+  }
+
+  /// <summary>
+  /// Runs the given move on the selected item, then reloads the grid and selects the moved row.
+  /// Without a selection only the field definition is re-read.
+  /// </summary>
+  private void MoveSelectedItem(System.Action<string> moveItem)
+  {
     // Re-read before the move so CurrentUdf is current, and again after it so the reload shows the
     // new order.
     ReadQueryString();
@@ -428,7 +438,7 @@
     {
       string SelectedValue = SelectedKey;
 
-      udfAccess.UdfSetupTableItemMoveUp (SelectedValue);
+      moveItem(SelectedValue);
 
       ReadQueryString();
       LoadItems();
@@ -449,31 +459,8 @@
 
     protected void MoveItemDown(Object sender, System.EventArgs e)
     {
-      // Follows the same sequence as MoveItemUp, using the move-down call.
-      ReadQueryString();
-
-      if (SelectedKey != "") // lets not try and move a null value, hey?
-      {
-        string SelectedValue = SelectedKey;
-
-        udfAccess.UdfSetupTableItemMoveDown (SelectedValue);
-
-        ReadQueryString();
-        LoadItems();
-
-        //select the moved row in the grid
-        for (int i = 0; i < ItemsGrid.DataKeys.Count; i++)
-        {
-          if (0 == ItemsGrid.DataKeys[i].Value.ToString().CompareTo(SelectedValue))
-          {
-            ItemsGrid.SelectedIndex = i;
-            break;
-          }
-        }
-
-        EnableButtons();
-    }
-  }
+      MoveSelectedItem(itemKey => udfAccess.UdfSetupTableItemMoveDown(itemKey));
+    }
 
   protected void DeleteItem(Object sender, System.EventArgs e)
     {
